Several of the small setter helpers on frmDraw are likely to run once per system, lock record or toolbar item, or each time ortho mode is synchronised. Each one writes its member every time, even when that member already holds the value. Whatever work the member does on assignment is then spent for nothing.

Repeated values for ortho mode, bar check state, checked-out and locked-by names, and system location, elevation and name mask should cost only a read. Repeated writes, and anything they trigger, will no longer reach the member. Changed values and null texts must still be written as today.

The setters I am concerned with are one-line forwarders. SetSystemLocation assigns sys.Location, SetSystemElevation assigns sys.Elevation, SetOrthoMode assigns doc.OrthoMode, and SetBarCheckItemChecked, SetLockedBy, SetCheckedOutBy and SetSysNameMask follow the same pattern. None of them looks at what the member holds before assigning. A caller that passes the value already in place pays for a full property write and ends up in the same state.

That matters because these are not plain fields. The entity properties sit on database-backed rows, where an assignment probably goes through change tracking. Ortho mode belongs to the drawing document and Checked belongs to a toolbar item, so both setters may do notification work as well. I have not measured any of this, so I treat it as an inference. What is certain from the code is that the helper makes no attempt to avoid a write that changes nothing.

Repetition is the likely case. Code that walks the systems of a drawing and refreshes location and elevation will mostly find that nothing has moved since the last pass. Code that synchronises the toolbar with the document will mostly find the check state already right. A single redundant write is cheap, but it is multiplied by the number of items and by how often the refresh runs.

The way out is already beside each setter. GetSystemLocation reads the same sys.Location, GetOrthoMode reads doc.OrthoMode, IsBarCheckItemChecked reads item.Checked, and the lock, checkout, elevation and mask setters have matching readers too. So I know each member can be read with the type the setter takes. Comparing first and returning early needs no new dependency, no stored state and no knowledge of how the member is implemented.

I could leave the setters alone and have callers compare before they call. That spreads the same test over every call site and makes it easy to forget one, while the helper is the single point that all those writes pass through. Keeping the last written value inside frmDraw would be worse: the same entity or document can be altered by other code, and a remembered value would then suppress a write that is needed. Reading the live member avoids that problem entirely.

For the two bool members the test is a direct comparison. If ortho mode is on and the caller passes true, the present code assigns true again; the new code reads true, sees it matches and returns. If the caller passes false, the comparison fails and the assignment happens exactly as it does now. The same reasoning holds for a bar check item, in both directions.

Text needs one more decision, which is null. An unset text on a freshly added entity may well read as null, and explicitly writing null to it might not be the same as never touching it, for example if the row is later inserted and the database has a default for that column. I cannot settle that from these lines, so I do not let null take the shortcut. A null text always goes to the member, even when the member already reads as null.

That rule is used by five setters, so I put it in one small private function, IsRepeatedText, which takes the current text and the new one. It is true only when the new text is not null and equals the current one. Writing the null condition out five times would invite one of them to drift, and the reason for the condition is easier to keep in a single comment. The bool setters do not use it because they have no such case.

The comparison is string.Equals with two strings, which is ordinal. With a location of "Rack 1", passing "Rack 1" again reaches the member today and is skipped afterwards. Passing "rack 1" or "Rack 1 " with a trailing space differs ordinally, so it is still written. A comparison that ignored case or culture would be wrong here, because it would silently drop a correction the user typed. Moving from null to an empty string also counts as a change and is written; empty over empty is skipped.

There is a cost in the other direction. When the value really differs, each call now performs a read before the write. For entity text that is one property read and a string comparison, and strings of different length are told apart at once. I accept this because the pattern pays off wherever repeats dominate, which is what I expect from refresh code. If some caller only ever writes new values, it gains nothing and loses a little.

Callers can notice one thing: a repeated write no longer reaches the member. If a setter raises a change event or marks a column as modified even for an equal value, that side effect disappears for repeats. This is the very work the task wants gone, but it should be checked that nobody assigns the same ortho state or lock name purely to provoke a notification. The lock and checkout names deserve the closest look, since a later save probably depends on what the entity considers modified. Clearing a name with null is unaffected.

Failure behaviour stays close to what it is. With a null entity and a non-null text, the read throws NullReferenceException where the assignment would have thrown it. With a null entity and a null text, the read still happens first because it is an argument to IsRepeatedText, so the same exception type results. A null document or bar item fails on the read in the same way. The signatures and void return types are untouched, so existing calls compile as they are.

The comment at the top also has to move. It says each helper forwards one property write and that none checks its arguments, which would no longer be true of these seven setters. I restate it to name them as the exception, to say that repeats are skipped and that a null text is always written. Each setter gets a short summary too, because someone reading only that member should learn that the assignment is conditional.

A test should pin down the skip and the non-skip separately. For IsRepeatedText, seen through a setter on an entity that records assignments, the useful cases are equal text, text differing only in case, null over null, and empty over null: the first gives no assignment and the other three give one each. For the bool setters, one matching and one opposite value is enough. After every case the member must read back as the value that was passed, which is the guarantee callers depend on.

@@ -3,8 +3,11 @@
  * one method call, property read or property write and returns the result unchanged. The helpers
  * cover message boxes, environment and path queries, file dialog setup, form control, workspace
  * checks, VectorDraw document settings, command routing, DevExpress toolbars, lock records,
- * systems, the system-name dialog, entity deletion and cables. None keeps state or checks its
- * arguments, so null, empty or failing input behaves exactly as it does in the wrapped member.
+ * systems, the system-name dialog, entity deletion and cables. The setters for ortho mode, bar
+ * check state, checked-out and locked-by names, and system location, elevation and name mask are
+ * the exception: they read the member first and skip a write that would only repeat its value,
+ * because they can run once per item. A null text is always written. No helper keeps state or
+ * rejects an argument, so null or failing input fails as it does in the wrapped member.
  * Several getters return object instead of the member's own type, so callers must cast the result.
  */
 using System;
@@ -227,7 +230,29 @@
         /// </summary>
         internal static string GetCheckedOutBy(esDrawings drawing) => drawing.CheckedOutBy;
 
-        internal static void SetCheckedOutBy(esDrawings drawing, string value) => drawing.CheckedOutBy = value;
+        /// <summary>
+        /// Leaves the entity untouched when it already holds the same name; null is always written,
+        /// so clearing the name reaches the entity every time.
+        /// </summary>
+        internal static void SetCheckedOutBy(esDrawings drawing, string value)
+        {
+            if (IsRepeatedText(drawing.CheckedOutBy, value))
+            {
+                return;
+            }
+
+            drawing.CheckedOutBy = value;
+        }
+
+        /// <summary>
+        /// True when writing value over current would change nothing. The comparison is ordinal, so
+        /// a change of case or spacing counts as a new text. Null is never treated as a repeat,
+        /// because a member that reads as null may simply not have been set yet.
+        /// </summary>
+        private static bool IsRepeatedText(string current, string value)
+        {
+            return value != null && string.Equals(current, value);
+        }
 
         internal static void EmitNeedsRefresh(DataAccess dataAccess) => dataAccess.EmitNeedsRefresh();
 
@@ -277,7 +302,19 @@
 
         internal static bool GetOrthoMode(vdDocument doc) => doc.OrthoMode;
 
-        internal static void SetOrthoMode(vdDocument doc, bool value) => doc.OrthoMode = value;
+        /// <summary>
+        /// Assigns OrthoMode only when it differs from value, so synchronising an unchanged state
+        /// costs the document just a read.
+        /// </summary>
+        internal static void SetOrthoMode(vdDocument doc, bool value)
+        {
+            if (doc.OrthoMode == value)
+            {
+                return;
+            }
+
+            doc.OrthoMode = value;
+        }
 
         /// <summary>
         /// The freeze flag is set as given; nothing here restores the earlier value.
@@ -314,7 +351,19 @@
 
         internal static IEnumerator GetReadOnlyCollectionEnumerator(ReadOnlyCollectionBase collection) => collection.GetEnumerator();
 
-        internal static void SetBarCheckItemChecked(BarCheckItem item, bool value) => item.Checked = value;
+        /// <summary>
+        /// Assigns Checked only when it differs from value, so refreshing a whole toolbar writes
+        /// just the items whose state has changed.
+        /// </summary>
+        internal static void SetBarCheckItemChecked(BarCheckItem item, bool value)
+        {
+            if (item.Checked == value)
+            {
+                return;
+            }
+
+            item.Checked = value;
+        }
 
         internal static bool IsBarCheckItemChecked(BarCheckItem item) => item.Checked;
 
@@ -352,7 +401,19 @@
 
         internal static string GetLockedBy(esLockSys lockSys) => lockSys.LockedBy;
 
-        internal static void SetLockedBy(esLockSys lockSys, string value) => lockSys.LockedBy = value;
+        /// <summary>
+        /// Skips the write when the lock already carries the same name; null is always written, so
+        /// releasing a lock reaches the entity every time.
+        /// </summary>
+        internal static void SetLockedBy(esLockSys lockSys, string value)
+        {
+            if (IsRepeatedText(lockSys.LockedBy, value))
+            {
+                return;
+            }
+
+            lockSys.LockedBy = value;
+        }
 
         /// <summary>
         /// AddNew creates and adds the new lock entity; it is returned as object.
@@ -370,11 +431,34 @@
 
         internal static string GetSystemLocation(esSystems sys) => sys.Location;
 
-        internal static void SetSystemLocation(esSystems sys, string value) => sys.Location = value;
+        /// <summary>
+        /// Skips the write when the system already has this location, so a pass over systems that
+        /// have not moved only reads them; null is always written.
+        /// </summary>
+        internal static void SetSystemLocation(esSystems sys, string value)
+        {
+            if (IsRepeatedText(sys.Location, value))
+            {
+                return;
+            }
+
+            sys.Location = value;
+        }
 
         internal static string GetSystemElevation(esSystems sys) => sys.Elevation;
 
-        internal static void SetSystemElevation(esSystems sys, string value) => sys.Elevation = value;
+        /// <summary>
+        /// Skips the write when the system already has this elevation; null is always written.
+        /// </summary>
+        internal static void SetSystemElevation(esSystems sys, string value)
+        {
+            if (IsRepeatedText(sys.Elevation, value))
+            {
+                return;
+            }
+
+            sys.Elevation = value;
+        }
 
         internal static object GetEquipmentFromSystem(Utilities utilities, Systems sys) => utilities.GetEquipmentFromSystem(sys);
 
@@ -387,7 +471,19 @@
 
         internal static string GetSysNameMask(esSystems sys) => sys.SysNameMask;
 
-        internal static void SetSysNameMask(esSystems sys, string value) => sys.SysNameMask = value;
+        /// <summary>
+        /// Skips the write when the system already uses this mask, which is compared ordinally;
+        /// null is always written.
+        /// </summary>
+        internal static void SetSysNameMask(esSystems sys, string value)
+        {
+            if (IsRepeatedText(sys.SysNameMask, value))
+            {
+                return;
+            }
+
+            sys.SysNameMask = value;
+        }
 
         internal static object GetSysNameFormatQuery(SysNameFormatMasterCollection formats) => formats.Query;
 
